Holding a single finger or the left button still enough to count as a press is hard: one pixel of jitter is already reported as drag, and that can be enough to interrupt the camera's animation. Let callers set a minimum travel through SetDragThreshold, in pixels of the 1280-wide reference, before such a drag begins. With nothing set, drags must behave as they do today.

For one touch, or the left button without touches, mouseDrag is simply the current pointer position minus the one from the previous frame. Within that branch, only the (-1,-1) sentinel forces a zero. There is no notion of how far the pointer has travelled since it went down, so a tap that wobbles by one pixel is indistinguishable from a deliberate drag. This matters because CameraHover tests whether GetDrag().magnitude is above zero together with isFollowingAnimation, so the slightest tremor satisfies that half of the test.

The tempting shortcut is to drop any per-frame delta below some size. That would be wrong: a slow, intentional drag consists entirely of small deltas and would never move the camera. What I need is the distance from where the pointer went down, plus a flag recording that the distance has been reached once. After that every delta passes untouched, even if the pointer wanders back towards its starting point. While the pointer is inside the limit only mouseDrag is zeroed; mousePosition still advances each frame, so when the drag begins it reports that frame's own movement and not the whole accumulated distance, which avoids a jump.

Take a screen 1280 wide, a press at (400,300), then positions (403,300) and (412,300). Today the x drags are 0, 3 and 9. With a threshold of 10 they become 0, 0 and 9, because the travel is 3 and then 12. With the default of 0 the comparison is never true, since a distance cannot be below zero, so the result is again 0, 3 and 9. Scaling the travel to the 1280 reference keeps the feel independent of resolution: on a 640-wide screen, 5 physical pixels count as 10 and are just enough, because only travel strictly below the limit is held back.

The starting point has to be taken afresh for every gesture. The sentinel alone is not a reliable sign of that, since mousePosition may already hold a real position when the button goes down. I therefore rely on the button-down event, and on touchCount differing from the live count, as it should still hold the previous frame's value at this point. That also covers going from two fingers to one, where the remaining finger should have to travel again before it counts as a drag.

I limit this to the single-pointer case, since that is where a press and a drag are confused; the setter's comment says the three-finger and right-button drag is not affected. A negative value acts like zero, so it needs no special handling. Tests should pin down that the default leaves every delta alone, that travel below the limit yields zero, that travel exactly at the limit starts the drag, that small deltas after the start still come through, and that a second press has to earn its drag again.

@@ -40,6 +40,21 @@
 	private float ignoreRotationFor = -1f;
 	private bool spreadIsThroughSW;
 
+	private float dragThreshold = 0; // travel needed before a single pointer drag starts
+	private Vector2 pressPosition; // where the current single pointer gesture started
+	private bool thresholdPassed;
+
+	/**
+	 * @brief Sets how far a single touch (or the left button) must travel before it counts as a drag.
+	 * 
+	 * The drag with three touches or the right button is not affected.
+	 * 
+	 * @param set The distance in pixels of the 1280-pixel-wide reference, 0 to report every movement.
+	 */
+	public void SetDragThreshold(float set){
+		dragThreshold = set;
+	}
+
 	/**
 	 * @brief Sets the sensitivity of the keyboard zoom.
 	 * 
@@ -64,10 +79,26 @@
 		// One touch, or the left button with no touches, gives a drag measured from the previous
 		// frame. The (-1,-1) sentinel set when idle makes the first frame give a zero drag.
 		if(Input.touchCount == 1 || Input.GetMouseButton(0) && Input.touchCount == 0){
+			// touchCount still has the value of the last frame here, so a difference means a new gesture.
+			if(Input.GetMouseButtonDown(0) || touchCount != Input.touchCount){
+				pressPosition = Input.mousePosition;
+				thresholdPassed = false;
+			}
+
 			if(mousePosition.x == -1 && mousePosition.y == -1){
 				mouseDrag = Vector2.zero;
 			}else{
 				mouseDrag = (Vector2)Input.mousePosition - mousePosition; // diff from the actual to the last
+
+				// Once the threshold is reached, the rest of the gesture is reported as it comes.
+				if(!thresholdPassed){
+					float travel = Vector2.Distance(Input.mousePosition, pressPosition) * 1280 / Screen.width;
+					if(travel < dragThreshold){
+						mouseDrag = Vector2.zero;
+					}else{
+						thresholdPassed = true;
+					}
+				}
 			}
 			
 			mousePosition = Input.mousePosition; // position of the touch
